Loading tips are drawn blindly each time, so a player can get the same tip on two loading screens in a row and go a long while without meeting some of the others. Please make the loading screens work through the whole set: a tip should not come back until the others have had their turn, and never twice running. This should hold across restarts too, since one run may show only a few loading screens. The order should stay random, and the loading code must still get a tip number from 0 to 11 the way it does today.

RandomLoading is a one-line getter over UnityEngine.Random.Range(0, 12). The upper bound is exclusive for ints, so it yields 0 to 11, which matches the comment about LoadingManager's cases. Each read is independent of every earlier one. Nothing records which tip came up last, so the getter has no means of avoiding it.

The effect is easy to put in numbers. If the last screen showed tip 4, the next read returns 4 again with a chance of one in twelve, exactly like any other tip. With independent draws it takes about 37 screens on average before all twelve have appeared. The tips exist to teach the game, for instance that four in a row makes a striped piece, so repeating some while withholding others defeats their purpose.

The smallest remedy would be to remember the last tip and draw again when it comes up. That stops immediate repeats but does nothing for coverage, since two tips could still alternate while a third stays away. A shuffled array held in a static field would give coverage, but only within one run. A short session probably shows just a few loading screens, so an order that restarts with the game would still repeat a lot from the player's point of view.

So I want the memory to survive a restart, and to be small. Twelve yes-or-no facts fit in one int, and this class already holds the PlayerPrefs key names, so I add a LoadingTipsSeen key whose value has bit i set once tip i has been shown in the current round. The key string is new and equal to its own name, as with LockMap beside it. A player who has no such value reads 0, meaning nothing has been seen, which is the right start for existing installs as well as fresh ones.

The draw itself goes into RandomClearBit, which walks the indices once and picks uniformly among those whose bit is clear. The nth clear index replaces the current pick with a chance of one in n, which leaves every clear index equally likely without building a list. It calls RandomInt, whose bound is also exclusive, so the first clear index is always taken provisionally. With an empty mask the result is a uniform pick from all twelve, the same distribution as today for the very first tip.

The turn of a round needs care. Clearing the mask completely after the twelfth tip would let that same tip open the next round, which is precisely the repeat I want to rule out. MarkTipSeen therefore starts the new round with the tip just shown already marked. Suppose the stored value is 4079, meaning everything but tip 4 has been seen. The present getter could return any of the twelve; the new one must return 4, and since the mask would then be 4095, it stores 16 instead. The next read chooses among the other eleven and cannot return 4.

A consequence is that the first round has twelve draws and each later one has eleven, with the closing tip of the previous round sitting out. That tip is not lost, because a different tip closes the round it misses, and so it is available again in the one after. One stored int covers both rules, and I need no second key for the last tip.

The pool size becomes LoadingTipCount, so the bare 12 no longer hides in the getter. If tips are added later, their bits are simply clear in the saved value and they join the current round. If the pool shrinks, the getter masks off bits beyond it, and should that leave everything marked, it begins afresh rather than asking for a clear bit that does not exist. The comment on the constant gives a limit of 30 so that the shift stays safely inside an int, and the comment above the tip texts says what a new tip requires.

For callers the name, type and range of RandomLoading stay as they are. What changes is that reading it now marks a tip as shown and writes to PlayerPrefs, and that it takes several values from Unity's random generator instead of one. I still have to check that LoadingManager reads it once per tip; a second read would still give a valid number but would use up a turn. I do not call PlayerPrefs.Save, since losing this value in a crash costs no more than an early repeat.

A test should clear the key, read RandomLoading twelve times and expect each number from 0 to 11 exactly once, then read eleven more and expect every number except the twelfth. A longer sequence should never contain equal neighbours. The helpers can be pinned without any randomness: RandomClearBit(4079, 12) gives 4, RandomClearBit(4095, 12) gives -1, MarkTipSeen(4079, 4) gives 16 and MarkTipSeen(0, 4) gives 16 as well. Storing 4095 by hand before a read should still produce a number in range.

@@ -55,6 +55,8 @@
 	public const string WinnerFBID = "WinnerFBID";
 	public const string HelperInLevel = "HelperInLevel";
 	public const string LockMap = "LockMap";
+	// Bit i is set once loading tip i has been shown in the current round (see RandomLoading).
+	public const string LoadingTipsSeen = "LoadingTipsSeen";
 	// M_GameData.SetGuide writes GuideType_Level + level, which isGuideOpened reads as "guide_{level}".
 	public const string GuideType_Level = "guide_";
 	#endregion
@@ -97,6 +99,9 @@
 	// Revives offered per level: the price doubles from 80 to 160 to 320.
 	public const int MaxReviveTime = 3;
 	public const int CreazyCrashLoseTime = 3;
+	// Loading tips to choose from, Loading_GuideText_0 to Loading_GuideText_11. Keep it at 30 or
+	// fewer: the tips already seen are saved as the bits of one int.
+	public const int LoadingTipCount = 12;
 	// Goal-colour boost while five or fewer steps are left, on top of the row below.
 	public const float CollectionRateChange_LastStep = 1.5f;
 	// Goal-colour boost by level band (rows: up to 20, 21 to 50, above 50) and by the level's fail
@@ -124,7 +129,8 @@
 	public const string Tool_Mirror_Launch_Bottom = "Mirror_Launch_Bottom";
 	public const string Tool_Mirror_Launch_Middle = "Mirror_Launch_Middle";
 
-	// Loading tips, picked by RandomLoading.
+	// Loading tips, picked by RandomLoading. A new tip also needs LoadingTipCount raised and a case
+	// in LoadingManager.
 	public const string Loading_GuideText_0 = "Match three pieces of one colour to clear them.";
 	public const string Loading_GuideText_1 = "Match four in a row to make a striped piece.";
 	public const string Loading_GuideText_2 = "Match five in a row to make a rainbow piece.";
@@ -159,10 +165,22 @@
 		get { return M_GameData.language; }
 	}
 
-	// A random loading tip, 0 to 11 (LoadingManager's cases).
+	// A random loading tip, 0 to 11 (LoadingManager's cases). Tips come in rounds: none returns
+	// until the others have been shown, also across runs. Each read counts as showing the tip, so
+	// read it once per loading screen.
 	public static int RandomLoading
 	{
-		get { return UnityEngine.Random.Range(0, 12); }
+		get
+		{
+			int allTips = (1 << LoadingTipCount) - 1;
+			int seen = PlayerPrefs.GetInt(LoadingTipsSeen, 0) & allTips;
+			// Only a value saved with a larger pool can be full here.
+			if (seen == allTips)
+				seen = 0;
+			int tip = RandomClearBit(seen, LoadingTipCount);
+			PlayerPrefs.SetInt(LoadingTipsSeen, MarkTipSeen(seen, tip));
+			return tip;
+		}
 	}
 	#endregion
 
@@ -181,6 +199,33 @@
 	public static int RandomInt(int max)
 	{
 		return UnityEngine.Random.Range(0, max);
+	}
+
+	// A random index from 0 to count - 1 whose bit is clear in mask, each equally likely; -1 when
+	// all of them are set.
+	public static int RandomClearBit(int mask, int count)
+	{
+		int pick = -1;
+		int clearCount = 0;
+		for (int i = 0; i < count; i++)
+		{
+			if ((mask & (1 << i)) != 0)
+				continue;
+			// The nth clear index replaces the pick with a chance of 1 in n.
+			clearCount++;
+			if (RandomInt(clearCount) == 0)
+				pick = i;
+		}
+		return pick;
+	}
+
+	// The seen bits after showing a tip. The tip that completes a round starts the next one as
+	// already seen, so it cannot come up twice in a row.
+	public static int MarkTipSeen(int seen, int tip)
+	{
+		int allTips = (1 << LoadingTipCount) - 1;
+		seen |= 1 << tip;
+		return seen == allTips ? 1 << tip : seen;
 	}
 
 	// Seconds since 1970-01-01 on the local clock, the count TilteManager also uses, so a day
